When a login user write ends, the server keeps no record of how it ended. A write skipped because of reference mode gives the caller the same success status as one that reached the database, and a failed write loses the value the procedure returned. Please leave a server-side diagnostic for each of these outcomes, without personal data or credentials, and keep the statuses callers receive unchanged.

WriteUserList has three endings that set a status, and none of them leaves anything behind on the server. In reference mode it sets W120_WRITE_USER_LIST.SUCCESS, sends the response and returns. Otherwise it compares db.ReturnValue with SqlServerConstant.RETURN_VALUE.SUCCESS and sets either SUCCESS or FAILURE. So SUCCESS stands for two different things, written and deliberately not written, and FAILURE covers every other return value without saying which one came back. Somebody asking why a user record did not change has only the status to go on, and the status cannot answer.

Take a request with ShoriKubun 2 against an instance called DB01. In reference mode the caller gets SUCCESS today and the server records nothing; with the change the caller still gets SUCCESS, and the trace reads "WriteUserList: reference mode, WriteLoginUser not called; SHORI_KBN=2, instance=DB01". If the same request runs normally and the procedure hands back 9, the caller gets FAILURE both before and after, but the 9 is currently dropped. Afterwards a warning says "WriteUserList: WriteLoginUser returned 9; SHORI_KBN=2, instance=DB01". If ReturnValue turns out to be an enum, its name appears in place of the number, which is just as useful.

I considered giving the skipped write a status of its own, since that would remove the ambiguity at the source. But clients probably branch on the existing codes, and reference mode reporting success looks intentional from the comment above it, so the distinction belongs in diagnostics. I use System.Diagnostics.Trace because it is part of the standard library and lets the host decide where output goes. The service base class may have a logging facility, but I would have to check that before relying on it. The skipped and the completed write are informational because both are normal; only the unsuccessful return value is a warning, so a listener can filter on severity.

The content of the messages needs some care. The request carries a whole user record and connection credentials, and neither should end up in a trace file, so I record only the procedure name, the return value, the processing kind and the instance name. Each trace call comes after setStatus, so the status assignment stays the first thing each branch does. Exceptions are not covered: one thrown by the procedure call never reaches these branches, and it propagates rather than being hidden behind a status. Trace calls are compiled only when TRACE is defined, which is the usual project default but still has to be confirmed here, along with a configured listener on the server.

A test can attach a listener and pin down three cases: reference mode gives SUCCESS and the message that the procedure was not called, a successful return gives SUCCESS and an informational message, and any other return gives FAILURE and a warning containing that value. It should also assert that the password is absent from the output. The existing overview tests post to ReadUserList and ReadLoginUserList, and neither read is touched by this.

@@ -5,6 +5,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.ServiceModel.Activation;
 using SYMETEC_SERVER_LIB.Constant;
 using SYMETEC_COMMON_LIB.Utility;
@@ -89,6 +90,13 @@
             if (wsUserList.DBConnection.IsReferenceModeServer == true)
             {
                 setStatus(W120_WRITE_USER_LIST.SUCCESS);
+                // The caller cannot tell this SUCCESS from a real write, so the skip is traced.
+                // The user record and the credentials are kept out of every trace message.
+                Trace.TraceInformation(
+                    "WriteUserList: reference mode, {0} not called; SHORI_KBN={1}, instance={2}"
+                    , typeof(ProcedureConstant.WriteLoginUser).Name
+                    , wsUserList.ShoriKubun
+                    , wsUserList.DBConnection.InstanceName);
                 returnResponse();
                 return;
             }
@@ -116,6 +124,12 @@
                 if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
                 {
                     this.setStatus(W120_WRITE_USER_LIST.SUCCESS);
+                    Trace.TraceInformation(
+                        "WriteUserList: {0} returned {1}; SHORI_KBN={2}, instance={3}"
+                        , typeof(ProcedureConstant.WriteLoginUser).Name
+                        , db.ReturnValue
+                        , wsUserList.ShoriKubun
+                        , wsUserList.DBConnection.InstanceName);
                 }
                 //戻り値がない場合
                 else
@@ -123,6 +137,14 @@
                     // Unlike the options write, any return value other than SUCCESS is treated as
                     // failure here.
                     this.setStatus(W120_WRITE_USER_LIST.FAILURE);
+                    // FAILURE does not carry the return value, so the trace is the only place
+                    // where it is kept.
+                    Trace.TraceWarning(
+                        "WriteUserList: {0} returned {1}; SHORI_KBN={2}, instance={3}"
+                        , typeof(ProcedureConstant.WriteLoginUser).Name
+                        , db.ReturnValue
+                        , wsUserList.ShoriKubun
+                        , wsUserList.DBConnection.InstanceName);
                 }
             }
             // The response goes out after the connection is disposed; exceptions from the block
